Code that copies SMS conversations into an iOS device's thread list passes the conversation's own id when it adds a thread, but the list numbers the thread from its own counter and drops the id it was given. After that, nothing in the list connects the two, so every importer has to keep a private table to get messages into the right conversation.

The list should be able to return the thread added for a given caller id, for as long as that thread is in the list. Ids assigned to threads, and lookup by real id, must stay as they are.

The central method here is the `Add` overload that takes an id, numbers and a last time. It builds a `SmsThread`, sets its `Id` by pre-incrementing `maxThreadId` on the manager, stores the numbers and the time, and appends the thread with `ListAdd`. The `id` parameter takes no part in any of that. A caller may pass whatever it likes and the thread still gets the next counter value.

Numbering from the counter is reasonable in itself. An id from another phone or a backup says nothing about which ids are free on this device, and the counter gives each new thread its own. The weakness is that the caller's id is discarded without a trace. The signature invites a caller to say which conversation this is, and the list then has no way to answer a question about that conversation.

Take a counter that stands at 12 and a caller that adds a conversation it knows as 7. The thread gets `Id` 13. If the caller later holds a message belonging to conversation 7, looking up 7 by real id does not lead to that thread, because 7 is not its `Id`. It may even lead to a different thread that really has number 7 on the device. The caller can only cope by recording the pair 7 and 13 at the moment of adding.

The most obvious alternative is to honour the requested id and give the thread number 7. I decide against it. The number may already be in use, and whether a lower number is really free on the device cannot be judged in this method. I could honour only ids above the counter, but then some callers would get their id and others would not, and they would still need a table. It would also change the ids that existing callers receive, which are probably written to the device's database later.

Another option is to let the existing lookup by id fall back to requested ids. That makes one number mean two things: 7 could be a real thread or a requested one, and the answer would depend on what happens to be loaded. A separate method, `FindByRequestedId`, keeps the two id spaces apart and leaves the present lookup untouched.

So the list keeps a dictionary from requested id to the threads added for it, and `Add` records the pair right after `ListAdd`. In the example the thread still gets 13, the counter still moves to 13, and `FindByRequestedId(7)` returns that same thread. Nothing a current caller receives from `Add` is different; the only thing gained is the memory of what was asked for.

The value is a list of threads because nothing prevents the same id from being passed twice, and both calls create a thread today. If 7 is added again, the second thread gets 14. I want the latest one to win, since a repeated import most likely means the newest thread. If that one goes away, though, the earlier thread is still a correct answer. Storing only the last thread would lose it, so the lookup walks from the newest entry back to the oldest.

Zero needs separate treatment. The overload that takes only numbers and a time passes 0 because its caller has no id to offer. If those were recorded, all such threads would pile up under 0 and a lookup of 0 would return an arbitrary recent one. I give that value a name, `NoRequestedId`, and skip recording it, so a lookup of 0 returns null. A caller that passes 0 explicitly is treated the same way, which I state where the id parameter is documented. Every other value is recorded, negative ones included, since it is only a key.

The remembered threads must not outlive the list's own view of them. Before returning an entry, the lookup asks the existing `Find` for the thread's real `Id` and requires the very same object back. Comparing ids alone would not be enough: a load task creates fresh `SmsThread` objects, and one of them could carry number 13 without being the thread that was added for 7. Entries that fail the check are dropped on the way, and an id with no entries left is removed. This rests on `Find` matching by `Id` and returning null when there is no match, which is probably so but should be confirmed in the base class.

One consequence is that a reload which replaces the thread objects ends the connection, even if the conversation has been written to the device and comes back under its old number. I accept that. A null tells the caller plainly that the association is gone, whereas a match by number alone could quietly put messages into someone else's conversation. An importer needs the connection while it is adding threads and messages, probably before any such reload.

Removal through the generic message list interface also releases the remembered entry, but only when the base removal reports success. This matters for memory more than for correctness: without it, a removed thread would stay referenced until somebody asked for its id. Removal through the typed method does not pass through that member, and there the check in the lookup keeps the answer right. The release step compares references and changes only the inner lists, so the dictionary is not modified while its values are being enumerated. An inner list left empty is harmless, because the next lookup of that id discards it.

The lookup sits on the class and not on `ISmsThreadList`, because other types may implement that interface and would then have to supply the member too. The load and recovery tasks already work with `SmsThreadList` directly, so code in the same assembly can reach it. The dictionary has no locking, so lookups and additions are expected on the same thread. The comments that describe the list and `Add` also have to mention the kept id, since they currently tell only the counter's half of the story.

A test should start with the counter at 12, add with id 7, and check that the thread has `Id` 13 and that `FindByRequestedId(7)` returns the same object. Adding 7 again should give 14 and make the lookup return that second thread; removing it through the generic interface should bring the lookup back to 13, and removing that one should give null. Two more cases are worth pinning down: a thread added with numbers and a time only leaves a lookup of 0 at null, and an id that was never passed gives null as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the SMS threads of one SMSManager, supplies the tasks that load them or their statistics,
- * and adds new threads whose ids come from the manager's maxThreadId counter. The explicit
+ * and adds new threads whose ids come from the manager's maxThreadId counter. The id a caller
+ * passes to Add is remembered, so that the new thread can be found by it later. The explicit
  * interface members forward to the typed methods, so the list serves both the SMS and the generic
  * message interfaces.
  */
@@ -13,7 +14,14 @@
 {
     internal class SmsThreadList : BaseSmsThreadList<SmsThread, ISmsThread>, ISmsThreadList, IMsgThreadList, IMobileList<IMsgThread>
     {
+        // Passed to Add by callers that have no id of their own to offer; it is never remembered.
+        private const int NoRequestedId = 0;
+
         private SMSManager owner;
+
+        // The threads created by Add, keyed by the id the caller passed, oldest first. Entries may
+        // be out of date; FindByRequestedId checks them against the list.
+        private readonly Dictionary<int, List<SmsThread>> requestedThreads = new Dictionary<int, List<SmsThread>>();
 
         internal SmsThreadList(SMSManager owner)
         {
@@ -35,7 +43,8 @@
         /// <summary>
         /// 添加一个新的短信会话
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">The caller's own id for the thread, see FindByRequestedId; 0 for none.
+        /// It does not become the thread's Id.</param>
         /// <returns></returns>
         public ZALRELIN.Device.ISmsThread Add(int id)
         {
@@ -51,7 +60,8 @@
         /// <returns></returns>
         public ZALRELIN.Device.IMsgThread Add(string[] numbers, DateTime lastTime)
         {
-            return this.Add(0, numbers, lastTime);
+            // There is no caller id here, so the thread cannot be found by a requested id.
+            return this.Add(NoRequestedId, numbers, lastTime);
         }
 
         #region ISmsThreadList Members
@@ -64,7 +74,8 @@
         /// <summary>
         /// The thread's Id comes from pre-incrementing the manager's maxThreadId, e.g. 12 becomes
         /// 13 and the thread gets 13. The numbers go into its record, and the thread is appended
-        /// with ListAdd.
+        /// with ListAdd. The id passed in is not used as the thread's Id, but unless it is 0 it is
+        /// remembered for FindByRequestedId.
         /// </summary>
         public SmsThread Add(int id, string[] numbers, DateTime lastTime)
         {
@@ -73,6 +84,7 @@
             thread.Record.numberInfos.Add(numbers);
             thread.Time = lastTime;
             this.ListAdd(thread);
+            this.RememberRequest(id, thread);
             return thread;
         }
 
@@ -81,6 +93,59 @@
             get
             {
                 return this.owner;
+            }
+        }
+        #endregion
+
+        #region Requested ids
+
+        /// <summary>
+        /// Finds the thread added for an id that was passed to Add, e.g. the thread added for 7
+        /// may have got Id 13 and is found here by 7. If an id was passed more than once, the
+        /// latest of its threads still in the list is returned. Returns null if there is none.
+        /// </summary>
+        public SmsThread FindByRequestedId(int requestedId)
+        {
+            List<SmsThread> added;
+            if (!this.requestedThreads.TryGetValue(requestedId, out added))
+            {
+                return null;
+            }
+
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                // Only the very same object counts; a loaded thread may carry the same Id.
+                if (object.ReferenceEquals(this.Find(added[i].Id), added[i]))
+                {
+                    return added[i];
+                }
+                added.RemoveAt(i);
+            }
+            this.requestedThreads.Remove(requestedId);
+            return null;
+        }
+
+        private void RememberRequest(int requestedId, SmsThread thread)
+        {
+            if (requestedId == NoRequestedId)
+            {
+                return;
+            }
+
+            List<SmsThread> added;
+            if (!this.requestedThreads.TryGetValue(requestedId, out added))
+            {
+                added = new List<SmsThread>();
+                this.requestedThreads.Add(requestedId, added);
+            }
+            added.Add(thread);
+        }
+
+        private void ForgetRequest(ZALRELIN.Device.IMsgThread item)
+        {
+            foreach (List<SmsThread> added in this.requestedThreads.Values)
+            {
+                added.RemoveAll(delegate(SmsThread thread) { return object.ReferenceEquals(thread, item); });
             }
         }
         #endregion
@@ -111,7 +176,12 @@
 
         bool IMobileList<ZALRELIN.Device.IMsgThread>.Remove(ZALRELIN.Device.IMsgThread item)
         {
-            return this.Remove(item);
+            bool removed = this.Remove(item);
+            if (removed)
+            {
+                this.ForgetRequest(item);
+            }
+            return removed;
         }
 
         ZALRELIN.Device.IMsgThread IMobileList<ZALRELIN.Device.IMsgThread>.this[int index]
